The root check command accepts exactly one candidate root per run, so an installer or repair flow with several sync roots has to start the agent once for each of them. Let one `--check-root` run take any number of root and request id pairs. Each root should get its own JSON line, in the order given and in today's shape, and the exit code should be that of the first root that is not safe. A malformed pair or a repeated request id must refuse the whole run with 2 and no output. Single-root runs must behave as they do now.

`Run` insists on `args.Length != 3` being false, on `--check-root` in first position and on a request id in "N" format in third. It then makes one call to `Check`, writes one JSON line and returns the code. Nothing in the classification itself is tied to a single root: `Check` takes a root, a capture, a platform flag and a timeout. The limit comes entirely from the argument test and from the straight-line body below it, so an installer preparing three roots pays for three child processes to get three short answers.

The output line already carries what is needed to report on several roots. It holds the protocol, the request id and the result, and the request id is chosen by the caller. If every root brings its own id, the lines identify themselves and I need no index, no echoed path and no array around the results. `Protocol` can stay at 1, because a reader that understands today's line understands each of the new ones. That settles the argument form: the same verb, followed by a root and an id, repeated.

The other obvious form is a second verb with one shared id and a list of roots. I decide against it because the lines would then need an extra field to tell them apart, which changes the shape readers parse. A new verb also probably needs routing wherever the agent picks its mode from the first argument, while extending `--check-root` leaves that argument alone. I still have to check that whoever dispatches to `Run` does not apply a length test of its own.

Parsing has to finish before any root is touched. If I checked roots while walking the arguments, a bad id in the last pair would surface after earlier lines had been written, and the present promise that a malformed command line returns 2 with no JSON would be lost. So `TryParseRequests` reads the whole array first and answers true only when every pair is good. The count must be odd and at least 3, which covers the verb plus whole pairs. A dangling root without an id gives an even count and is refused. Each id goes through the same `Guid.TryParseExact` with "N" as now.

Repeated ids need a rule that did not matter with a single root. Two lines with the same id and different results would leave the caller guessing which root was refused, so I treat a repeat as a malformed request. Comparing parsed `Guid` values rather than the raw text also catches the same id written once in upper case and once in lower case, which matters because the output formats both identically. Repeating a root under two ids is harmless and stays allowed.

The exit code is a single number for several outcomes. Taking the highest would turn the code values into a severity order, which nothing in `Run` suggests they are. Taking the last would let a safe root hide a refused one. I use the code of the first root whose code is not 0, and 0 when there is none. It is easy to state, it is deterministic, and the lines still give the full picture. The loop does not stop at the first failure, because a caller who asks about three roots wants three answers.

With the five arguments `--check-root`, `/srv/a`, id A, `/srv/b`, id B, the present test sees a length of 5, returns 2 and writes nothing. With the new code the count is odd and both ids parse, so two lines come out, A first. If `Check` gives code 0 for the first and 3 for the second, the run returns 3. With only `/srv/a` and id A, both versions make one `Check` call, write one line with the same three fields and return that call's code.

Time is the cost to keep in mind. Each root keeps its own five seconds, so two roots that both hang can take about ten. One shared budget would be shorter, but then a stuck first root would make a healthy second one look unavailable, which is a wrong answer about that root. Each line is written as soon as its check ends, so a slow later root does not hold back the writing of earlier results. A caller that waits a fixed time for the child should allow for the number of roots it passes. A capture that times out probably lingers while the next root is checked; that should be confirmed in the startup gate.

Tests should pin the single-root line and code first, then two pairs producing two lines in argument order with matching ids. An unsafe root before a safe one must still yield both lines and the unsafe root's code. An even argument count, a bad id in the last pair and a repeated id in differing case must each return 2 with an empty writer. The header comment calls the command line a fixed three-argument one, which stops being true, so it has to describe pairs and the exit code rule instead.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a candidate sync root can be bound for rooted inbound mutation and turns the
- * outcome into a result name and exit code. Run parses a fixed three-argument command line and
- * calls Check with the real root-identity capture and a five-second timeout. It then writes one
- * JSON line holding the protocol, the request id and the result. Check rejects bad platforms and
+ * outcome into a result name and exit code. Run parses a command line of root and request id
+ * pairs and calls Check on each root with the real root-identity capture and a five-second
+ * timeout. It writes one JSON line per root holding the protocol, the request id and the result,
+ * and returns the code of the first root that is not safe. Check rejects bad platforms and
  * paths before running the capture through AgentStartupGate.
  */
 using System.ComponentModel;
@@ -16,6 +17,32 @@
 internal static class RootBindingPreflight
 {
     internal const int Protocol = 1;
+
+    /// <summary>Reads --check-root followed by one or more pairs of root and request id.
+    /// The requests are complete only when the result is true.</summary>
+    private static bool TryParseRequests(string[] args, out List<(string Root, Guid Request)> requests)
+    {
+        requests = new List<(string Root, Guid Request)>();
+        if (args.Length < 3 || args.Length % 2 == 0 ||
+            !string.Equals(args[0], "--check-root", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var seen = new HashSet<Guid>();
+        for (int index = 1; index < args.Length; index += 2)
+        {
+            // A repeated id would leave the caller unable to tell the JSON lines apart.
+            if (!Guid.TryParseExact(args[index + 1], "N", out Guid request) || !seen.Add(request))
+            {
+                return false;
+            }
+
+            requests.Add((args[index], request));
+        }
+
+        return true;
+    }
 
     internal static (string Result, int ExitCode) Check(
         string root,
@@ -62,20 +89,26 @@
 
     internal static int Run(string[] args, TextWriter output)
     {
-        // Any other argument shape returns 2 and writes no JSON line.
-        if (args.Length != 3 || !string.Equals(args[0], "--check-root", StringComparison.Ordinal) ||
-            !Guid.TryParseExact(args[2], "N", out Guid request))
+        // A malformed argument anywhere returns 2 before any root is checked and writes no JSON line.
+        if (!TryParseRequests(args, out List<(string Root, Guid Request)> requests))
         {
             return 2;
         }
 
-        string root = args[1];
-        (string result, int code) = Check(
-            root,
-            candidateRoot => RootedInboundMutation.CaptureRootIdentity(candidateRoot),
-            OperatingSystem.IsWindows() || OperatingSystem.IsLinux() || OperatingSystem.IsMacOS(),
-            TimeSpan.FromSeconds(5));
-        output.WriteLine(JsonSerializer.Serialize(new { protocol = Protocol, request = request.ToString("N"), result }));
-        return code;
+        int exitCode = 0;
+        foreach ((string root, Guid request) in requests)
+        {
+            (string result, int code) = Check(
+                root,
+                candidateRoot => RootedInboundMutation.CaptureRootIdentity(candidateRoot),
+                OperatingSystem.IsWindows() || OperatingSystem.IsLinux() || OperatingSystem.IsMacOS(),
+                TimeSpan.FromSeconds(5));
+            output.WriteLine(JsonSerializer.Serialize(new { protocol = Protocol, request = request.ToString("N"), result }));
+
+            // The first root that is not safe decides the exit code; later roots are still checked.
+            exitCode = exitCode == 0 ? code : exitCode;
+        }
+
+        return exitCode;
     }
 }
